When a waiting web chat closes, the queued, routing and missed counters change before its waiting time is known and before the chat leaves the queue. If something fails in between, the chat stays in the queue half recorded, and a repeated close counts it as missed again. The live-now count has the same weakness. A failed and then repeated close should count each chat only once. If the waiting time cannot be worked out, the chat should stay recorded as waiting, with its queue and missed figures untouched. Closes that succeed should give the same figures as today.

The close handler guards its web chat statistics by dictionary membership. A chat in LiveNowConversationDictionary is still live, and a chat in MediaStreamsInQueueDictionary is still waiting, so the close treats it as missed. That is a sound idea, because an event that arrives twice finds nothing to do the second time. It only works, though, if the entry is gone whenever the counters have moved, and the present order does not guarantee that.

In the missed branch, WebChatsQueued, TotalConversationsQueued and WebchatRouting go down first, then WebChatsMissed and the stream's own Missed go up. Only then does the code fetch the queued entry and call GetTotalSecondsWaiting with OriginatedTime. The division for the average follows, and the entry is removed last. Any exception along that stretch leaves five counters changed and the chat still in the queue dictionary. The surrounding catch logs it and carries on, so the next close for the same conversation passes the containment check and moves the counters again.

The step I trust least is the waiting time, since it is the one calculation that depends on a value carried by the event. How GetTotalSecondsWaiting treats a malformed or missing time is settled elsewhere and still has to be checked, but this handler should not depend on the answer. It can ask for the number before it commits to anything.

Take a queue with WebChatsQueued 3, TotalConversationsQueued 5, WebchatRouting 3, WebChatsMissed 1, a stream Missed of 1 and an abandoned total of 30 seconds. A chat closes and the waiting-time call throws. Today the counters end at 2, 4, 2, 2 and 2, the total stays 30, and the chat is still in the dictionary. A second close that measures 50 seconds brings them to 1, 3, 1, 3 and 3, with a total of 80 divided by 3. One chat has been taken out of the queue twice and missed twice.

With the wait measured first, the failed close leaves 3, 5, 3, 1 and 1 and a total of 30, which still describes a chat waiting in the queue. The second close then gives 2, 4, 2, 2 and 2, a total of 80 and an average of 80 / 2 = 40. When nothing fails, a single close reaches those same figures under either order, because the arithmetic and the positive check before the division do not change.

So the order I want is to measure, then remove the queue entry and any routing entry, and only then move the counters and the average. Taking the entries out ahead of the counters covers whatever might fail later: if the division or one of the recalculations throws, the chat is already gone and a repeated close cannot touch its counters. The cost is that a total which was not recalculated stays stale until the next recalculation, which is milder than a count that drifts for good.

I considered catching the failed measurement and recording the chat as missed with no waiting time. It would clear the chat at once, but it would put a made-up zero into the average: in the example, 30 / 2 = 15 instead of 40. I prefer to leave the chat waiting and let the exception be logged as it is now. The drawback is real: if no further close arrives, that chat keeps showing as queued. A retry also measures with the later event's OriginatedTime, so the recorded wait may be slightly longer.

Restoring the counters in the catch is the other obvious route, and I reject it. The handler would have to remember how far it got, and each new counter would need a matching reversal. Putting the one risky calculation ahead of the changes needs no such bookkeeping.

The live-now block needs the same treatment on a smaller scale. It decrements WebChatsLiveNow, calls CalculateLiveNowConversations and only afterwards removes the entry. Starting from 4, a failure in the recalculation leaves 3 with the entry in place, and the next close makes it 2. Removing the entry first leaves 3 both times. One consequence to check is whether CalculateLiveNowConversations reads that dictionary; it probably sums counters, in which case nothing changes, and if it does count entries, it would no longer include the chat that has just closed. The live-now step stays independent of the missed step, so a chat whose wait cannot be measured still leaves live-now, which is right because it has closed.

The missed-chat sequence is long enough, and its order now matters enough, that I want it in a private method with a comment explaining the order, while the containment check and the two recalculations stay in UpdateStats. I use var for the measured seconds, so the addition works with whatever numeric type GetTotalSecondsWaiting returns and no conversion slips in. The method relies on the resolved media stream being present, as the present code does when it increments Missed.

Nothing outward has to move. The event factory selects this event by the name ContactCenterQueueConversationClosed, and the simulated centre sends it with a kempConversationId element, so the class name and its XML properties stay as they are. A private method does not affect XML serialization. The comments do need attention: the opening description says LogCCSEvents runs whenever the queue is known, which is not true when an earlier step throws, so I want that and the remark beside the call to be accurate.

A test should pin the ordinary close with waits of 30 and 50 seconds giving 80 and 40, and a repeated successful close that changes nothing. It should then make the first measurement fail and check that the five counters, the total and the queue entry are untouched, and that a following good close counts the chat exactly once. A chat with no routing entry deserves a case too, since WebchatRouting still goes down for it as it does today.

@@ -2,8 +2,10 @@
  * Handles a conversation-closed event for a queue. UpdateStats resolves the CallCenter and the
  * stream type from WallBoardApp.Instance, then acts only on web chats. It drops the conversation
  * from live-now and, if the chat was still waiting in the queue, records it as missed and clears
- * its queue and routing entries. Other media types change no statistics, though LogCCSEvents still
- * runs whenever the queue is known.
+ * its queue and routing entries. Each of those two steps takes the conversation out of its
+ * dictionary before it moves a counter, so a close that fails partway and is then repeated does
+ * not count the chat twice. Other media types change no statistics, though LogCCSEvents still runs
+ * whenever the queue is known, unless a step before it fails.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,50 +51,27 @@
                     if (mediaStreamType == MediaStreamType.WebChat)
                     {
                         // A closed chat leaves live-now whether or not an agent had reserved it;
-                        // the containment check keeps a repeated close from decrementing twice.
+                        // the containment check keeps a repeated close from decrementing twice. The
+                        // entry goes first so that this holds even if the recalculation fails.
                         if (myCallCenter.LiveNowConversationDictionary.ContainsKey(KempConversationId))
                         {
+                            myCallCenter.LiveNowConversationDictionary.Remove(KempConversationId);
                             myCallCenter.WebChatsLiveNow--;
                             myCallCenter.CalculateLiveNowConversations();
-                            myCallCenter.LiveNowConversationDictionary.Remove(KempConversationId);
                         }
 
                         // Still being in the queue dictionary means no reserve or missed event
                         // removed it, so the close counts as a missed chat.
                         if (myCallCenter.MediaStreamsInQueueDictionary.ContainsKey(KempConversationId))
                         {
-                            //Webchat
-                            myCallCenter.WebChatsQueued--;
-                            myCallCenter.TotalConversationsQueued--;
-                            myCallCenter.WebchatRouting--;
-                            myCallCenter.WebChatsMissed++;
-                            myQueuedMediaStreams.Missed++;
-
-                            QueuedMediaStream queuedMediaStream = myCallCenter.MediaStreamsInQueueDictionary[KempConversationId];
-                            // The abandoned total gains the seconds this chat waited; for example,
-                            // two missed chats that waited 30 and 50 seconds give a total of 80
-                            // and a WebChatAverageMissed of 80 / 2 = 40.
-                            myCallCenter.WebChatsTotalAbandonedDurationInSeconds = myCallCenter.WebChatsTotalAbandonedDurationInSeconds + queuedMediaStream.GetTotalSecondsWaiting(OriginatedTime);
-                            // The positive check skips the division while no waiting time has
-                            // accumulated.
-                            if (myCallCenter.WebChatsTotalAbandonedDurationInSeconds > 0)
-                            {
-                                myCallCenter.WebChatAverageMissed = myCallCenter.WebChatsTotalAbandonedDurationInSeconds / myCallCenter.WebChatsMissed;
-
-                            }
-
-                            myCallCenter.MediaStreamsInQueueDictionary.Remove(KempConversationId);
-                            if (myCallCenter.MediaStreamsInRoutingDictionary.ContainsKey(KempConversationId))
-                            {
-                                myCallCenter.MediaStreamsInRoutingDictionary.Remove(KempConversationId);
-                            }
+                            RecordMissedChat(myCallCenter, myQueuedMediaStreams);
                             myCallCenter.CalculateRoutingConversations();
                             myCallCenter.CalculateConversationsOutcome();
                         }
                     }
 
                     // Logged for every media type once the queue is known, even when nothing above
-                    // changed.
+                    // changed. A step that fails above goes straight to the catch and skips this.
                     LogCCSEvents(myCallCenter, MediaStreamId, Event, KempConversationId);
                 }
             }
@@ -101,5 +80,37 @@
                 WallBoardApp.LogException("ContactCenterQueueConversationClosed", "UpdateStats()", ex);
             }
         }
+
+        // Moves a chat that was still waiting when it closed from queued to missed. The order
+        // matters: the wait is measured before anything changes, so a failure there leaves the chat
+        // waiting with its figures intact, and the entries go before the counters move, so a later
+        // failure cannot make a repeated close count the chat again.
+        private void RecordMissedChat(CallCenter myCallCenter, QueueMediaStreams myQueuedMediaStreams)
+        {
+            QueuedMediaStream queuedMediaStream = myCallCenter.MediaStreamsInQueueDictionary[KempConversationId];
+            var secondsWaited = queuedMediaStream.GetTotalSecondsWaiting(OriginatedTime);
+
+            myCallCenter.MediaStreamsInQueueDictionary.Remove(KempConversationId);
+            if (myCallCenter.MediaStreamsInRoutingDictionary.ContainsKey(KempConversationId))
+            {
+                myCallCenter.MediaStreamsInRoutingDictionary.Remove(KempConversationId);
+            }
+
+            myCallCenter.WebChatsQueued--;
+            myCallCenter.TotalConversationsQueued--;
+            myCallCenter.WebchatRouting--;
+            myCallCenter.WebChatsMissed++;
+            myQueuedMediaStreams.Missed++;
+
+            // The abandoned total gains the seconds this chat waited; for example, two missed chats
+            // that waited 30 and 50 seconds give a total of 80 and a WebChatAverageMissed of
+            // 80 / 2 = 40.
+            myCallCenter.WebChatsTotalAbandonedDurationInSeconds = myCallCenter.WebChatsTotalAbandonedDurationInSeconds + secondsWaited;
+            // The positive check skips the division while no waiting time has accumulated.
+            if (myCallCenter.WebChatsTotalAbandonedDurationInSeconds > 0)
+            {
+                myCallCenter.WebChatAverageMissed = myCallCenter.WebChatsTotalAbandonedDurationInSeconds / myCallCenter.WebChatsMissed;
+            }
+        }
     }
 }
